Percentages can only be worked out for one match band at a time. Adding two analysis results also leaves every band without them, so anyone who wants percentages for a whole analysis has to go through all the bands, and then the slices, by hand. It is easy to forget one. Please make it possible to get a whole analysis, slices included, with its percentages filled in, measured either against its own word count or against a total the caller supplies. A total of zero words should give zero percent, not the result of a division by zero.

Within this file, the percent calculation lives only on AnalysisInfoEntry. Its RecalculatePercent clones one band, divides the band's SourceWordCount by a total that the caller passes in, and fills Percent, PercentEx and PercentExLocal on the copy. An AnalysisInfo is a set of such bands plus a map of slices, and it has no equivalent operation of its own. The comment on Add says openly that the percent fields of a merged result stay at their defaults, because the + operator does not carry them.

The cost falls on whoever needs the percentages. The statistics result code computes the percent of each band in its own line with the same floor and division, and the statistics job merges summaries through Add. Repeating an expression for eleven bands invites leaving one out, and a forgotten band shows 0 without any error. Slices make this worse, because every entry in SliceResults is a full AnalysisInfo with the same set of bands.

I want RecalculatePercent on AnalysisInfo itself, following the contract of the version on the entry: it returns a new object and leaves the instance alone. The arithmetic stays in the entry, so there is still one place in this file that decides how the legacy percent is floored and how the extended one is rounded. The new method only chooses the total, applies the calculation to each band, and does the same for each slice. Name and TMCorpusGuid go along, so the copy can stand in for the source.

Another option is to let Add fill in the percentages. I decide against it, because Add has no format providers to work with, and its callers would start to see different percent values in the merged result. Several results can also be merged in a row, and only the last one needs percentages. Keeping the calculation as a separate step avoids both problems, and the comment on Add can point to it.

The total needs some thought. The natural default is TMAll.SourceWordCount, since TMAll holds the overall counts. The statistics result code, however, divides by a WordCount of its own, which is probably not always equal to TMAll, so an explicit total has to be possible. I make it an optional nullable int: when it is omitted, the analysis is measured against itself. A nullable value also keeps "not given" apart from a genuine total of 0.

For slices I always use the slice's own TMAll, even when the caller supplies a total. That number describes the whole analysis, and dividing a slice by it would answer a different question from the one the slice's bands raise. Suppose a slice contains a single word, in TMNoHits, inside an analysis of 3 words. The slice's TMNoHits then reads 100 percent, not 33. The method comment has to say this, because a reader could reasonably expect the opposite.

Accepting a total from outside makes the zero case matter. At present the entry only checks whether its own SourceWordCount is 0. With 5 words and a total of 0, the expression 5 * 100 / 0.0 gives infinity. The cast to int then yields a value the language does not specify, and PercentEx becomes the format's infinity symbol. The present comment rules this out by demanding a nonzero total for any band that is not empty. I prefer to treat a zero total as a zero share, which is also what the statistics result code does with its own WordCount. The same input then gives Percent 0 and PercentEx "0.00" with an invariant format. For any nonzero total the formulas are the same as before.

As an ordinary example, take a merged analysis with 2 words in TMHits100, 1 word in TMNoHits and 3 in TMAll. After Add, every Percent is 0 and every PercentEx is null. Calling the new method on that result gives 66 and "66.67" for TMHits100, 33 and "33.33" for TMNoHits, and 100 and "100.00" for TMAll. The floored values of the two bands add up to 99, which follows from the existing rounding rule and is not something I want to correct here.

Step and StepBack work under the static syncRoot, so the new method takes the same lock. Otherwise a concurrent Step could change the counters between reading the total and reading a band, or create a slice while the map is being enumerated. The recursive call for a slice enters the lock again on the same thread, which Monitor allows.

A test should build an analysis with words in several bands and in one slice, and check the percentages of each band, including MachineTranslated and XTranslated. It should also check that the source object keeps its old percent fields, that an explicit total changes the main bands but not the slice, and that a total of 0 gives 0 and "0.00" for a band that has words.

@@ -4,8 +4,9 @@
  * plus the segment's word, character, tag and Asian/non-Asian counts, and TMAll gains the same
  * amounts. Step and StepBack share one decision order and one static lock, and an optional slice
  * id forwards the same call into a per-slice AnalysisInfo held in SliceResults. Add merges two
- * results band by band, RecalculatePercent turns a band's words into a share of a total, and the
- * deserialization hooks rebuild the localized percent text and the slice map.
+ * results band by band, RecalculatePercent turns the words of one band, or of every band and
+ * slice of a result, into shares of a total, and the deserialization hooks rebuild the localized
+ * percent text and the slice map.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +144,20 @@
 			/// Returns a recalculated copy and leaves this entry unchanged. Percent is the floored
 			/// share and PercentEx the share rounded to two decimals: 2 of 3 words is 66.666…,
 			/// giving Percent 66 and PercentEx "66.67"; 1 of 3 gives 33 and "33.33". An empty band
-			/// yields 0 without dividing, so allSourceWordCount may be 0 only when this band is
-			/// empty.
+			/// yields 0 without dividing, and so does an allSourceWordCount of 0, whatever the band
+			/// holds.
 			/// </summary>
 			public AnalysisInfoEntry RecalculatePercent( IFormatProvider percentExFormat, IFormatProvider localFormat, int allSourceWordCount ) {
 				AnalysisInfoEntry entry = this.Clone();
 
+				// No words in the band or in the total: the share is 0 and nothing is divided.
+				bool noShare = entry.SourceWordCount == 0 || allSourceWordCount == 0;
+
 				// The legacy percent numbers rounded downwards.
-				entry.Percent = entry.SourceWordCount == 0 ? 0 : (int)System.Math.Floor( (double)entry.SourceWordCount * 100 / (double)allSourceWordCount );
+				entry.Percent = noShare ? 0 : (int)System.Math.Floor( (double)entry.SourceWordCount * 100 / (double)allSourceWordCount );
 
 				// The "extended" percent rounded normally, up to 2 decimals.
-				double percentEx = entry.SourceWordCount == 0 ? 0 : System.Math.Round( (double)entry.SourceWordCount * 100 / (double)allSourceWordCount, 2 );
+				double percentEx = noShare ? 0 : System.Math.Round( (double)entry.SourceWordCount * 100 / (double)allSourceWordCount, 2 );
 				entry.PercentEx = percentEx.ToString( "0.00", percentExFormat );
 				entry.PercentExLocal = percentEx.ToString( "0.00", localFormat );
 
@@ -333,7 +337,8 @@
 		/// <summary>
 		/// Builds a new result and changes neither input; a null argument yields null rather than a
 		/// copy of this instance. Name comes from this instance but TMCorpusGuid from a, and every
-		/// band's percent fields stay at defaults because + does not carry them.
+		/// band's percent fields stay at defaults because + does not carry them; call
+		/// RecalculatePercent on the result to get them.
 		/// </summary>
 		public AnalysisInfo Add(AnalysisInfo a) {
 			if( a == null )
@@ -363,6 +368,36 @@
 		}
 
 		/// <summary>
+		/// Returns a copy with the percent fields of every band and slice filled in, and leaves
+		/// this instance unchanged. The bands are measured against allSourceWordCount, or against
+		/// the words of TMAll when it is omitted. A slice is always measured against the words of
+		/// its own TMAll, because a total given for the whole analysis is not the slice's total.
+		/// </summary>
+		public AnalysisInfo RecalculatePercent( IFormatProvider percentExFormat, IFormatProvider localFormat, int? allSourceWordCount = null ) {
+			// Same lock as Step and StepBack, so the total, the bands and the slices belong together.
+			lock( syncRoot ) {
+				int total = allSourceWordCount ?? TMAll.SourceWordCount;
+				AnalysisInfo res = new AnalysisInfo();
+				res.TMCorpusGuid = TMCorpusGuid;
+				res.Name = Name;
+				res.TMAll = TMAll.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMNoHits = TMNoHits.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMHits50_74 = TMHits50_74.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMHits75_84 = TMHits75_84.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMHits85_94 = TMHits85_94.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMHits95_99 = TMHits95_99.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMHits100 = TMHits100.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMHits101 = TMHits101.RecalculatePercent( percentExFormat, localFormat, total );
+				res.TMRepetition = TMRepetition.RecalculatePercent( percentExFormat, localFormat, total );
+				res.XTranslated = XTranslated.RecalculatePercent( percentExFormat, localFormat, total );
+				res.MachineTranslated = MachineTranslated.RecalculatePercent( percentExFormat, localFormat, total );
+				foreach( KeyValuePair<SliceIdentifier, AnalysisInfo> p in SliceResults )
+					res.SliceResults[p.Key] = p.Value.RecalculatePercent( percentExFormat, localFormat );
+				return res;
+			}
+		}
+
+		/// <summary>
 		/// Deserialization does not run field initializers, so the NonSerialized SliceResults would
 		/// be null here and a Step with a slice id or an Add would fail on it.
 		/// </summary>
